When the same file ends up in the list handed to the converter twice, for example when it is both selected and dropped, or reached once through a relative or differently cased path, the batch converts it twice. The total, the file-count progress and the multi-select check all count it twice too. The second pass also writes to the same destination again.

I'd like an opt-in setting on the controller that drops repeated entries naming the same file before a run starts, plus a way to read how many were dropped. The default must keep today's behaviour.

Execute takes the caller's srcPaths after three checks: a zero window handle, a null list and an empty list. It sets m_TotalCount to srcPaths.Count and builds m_SrcQueue straight from that list. Nothing looks at the entries themselves. If the list holds "C:\a.wav" and "c:\A.wav", or "C:\x\..\a.wav" and "C:\a.wav", the queue holds two items for what the file system treats as one file. The background thread then converts it twice, and the total that feeds getFileCountPrgValue and IsMultiSelect counts it twice.

The cause is simply that Execute copies the list as given. The panel builds srcPaths from selection and drop actions, so overlap between those sources is plausible. The controller is the one place every path passes through before the queue exists, which makes it the right place to handle this, not each caller.

I want this as an opt-in setting, not a change in default behaviour. Some callers may rely on getting exactly one conversion per entry, and the panel's current call to Execute with three arguments must keep doing what it does today. So I add a public bool property, RemoveDuplicatePaths, backed by a private field that defaults to false. Execute reads it once when it builds the queue. That fits the existing pattern: Execute already copies the window handle and ConvertInfo into fields because executeConvert takes no arguments. A fourth Execute parameter or an overload would also work. But the panel configures the singleton through GetInstance and event hookups, so a property it can set once reads more naturally there.

The comparison is the real decision. A plain string compare misses both examples above. So each non-empty path is passed through System.IO.Path.GetFullPath, and the resulting key goes into a HashSet built with StringComparer.OrdinalIgnoreCase, since the converter runs on Windows, where path case does not distinguish files. The first occurrence wins, and it keeps its original spelling and its position in the list. The thread therefore still sees the caller's strings and the caller's order, just without the repeats. I don't resolve symbolic links or short 8.3 names. That would need native calls the file does not use, and normalisation plus case folding covers the realistic cases.

GetFullPath can throw for malformed input, for instance illegal characters, an unsupported format or a path that is too long. I don't want the new option to turn such an entry into an exception out of Execute. Today such a path reaches the converter and is probably reported there as a failed file. So I catch the exception and log it with Debug.WriteLine, in the same style as deleteFile and CleanUp, and fall back to the path as written for the key. Null and empty entries skip normalisation and deduplication altogether and pass through unchanged, so whatever the conversion does with them now, it keeps doing.

The work lives in a private helper, buildSourceList. It takes the caller's list and returns the list to queue, along with the number of entries it dropped through an out parameter. When the option is off, it returns a plain copy of srcPaths. The queue then gets exactly the same contents as before, and m_TotalCount equals srcPaths.Count as before. Execute then sets m_TotalCount from the returned list and builds m_SrcQueue from it. The helper runs after the three argument checks and touches no fields. So the existing comment that a rejected call leaves the previous run's state untouched stays true.

The returned list can never be empty. Execute has already rejected an empty srcPaths, and every first occurrence of a key is kept. So a run always has at least one file, and getFileCountPrgValue still divides by a total of at least one once anything is settled.

The dropped count is worth exposing. A caller that has deduplication turned on may want to tell the user that two entries were the same file, rather than leave them wondering why the counter shows fewer files than they picked. I store it in m_DuplicateCount and expose it through a read-only DuplicateCount property. Execute overwrites it on every run, and CleanUp zeroes it next to m_TotalCount and m_SettledCount. It goes before the queue Clear calls, so the known case where a null queue makes Clear throw still leaves it reset.

Callers notice a few things, but only with the option on. IsMultiSelect reads m_TotalCount, so it now reflects the number of distinct files. Passing the same file twice yields false, which is the honest answer for a panel that uses it to decide how to handle a multi-file cancel. The file-count progress bar also runs against the distinct total. With the option off, none of this moves.

Example, option on: srcPaths is "C:\a.wav", "c:\A.wav", "C:\b.wav". Today the queue has three items, the total is 3 and IsMultiSelect is true. With the option the queue is "C:\a.wav", "C:\b.wav", the total is 2, DuplicateCount is 1 and IsMultiSelect is still true. Once the first file settles, the progress value becomes 1/2*100 = 50, not the 33 it would be against a total of 3.

Second example: "C:\x\..\a.wav" and "C:\a.wav". Today this gives a total of 2 and IsMultiSelect true. With the option, both normalise to "C:\a.wav", so the queue holds only "C:\x\..\a.wav", the total is 1, DuplicateCount is 1 and IsMultiSelect is false. Relative entries resolve against the process's current directory. That is also what the converter would do when opening them, so two relative spellings of one file collapse correctly.

Several comments need to follow the change. The header comment describes Execute as filling the source queue, and it should mention the optional deduplication. The queue field comment says the queues are rebuilt by each Execute. The counter comment says Execute sets only the total and CleanUp zeroes both, and the new count joins them. The IsMultiSelect comment should say it counts distinct files when the option is on.

Tests should pin down the following. With the option off, the queue and total match the input exactly, duplicates included. With it on, case differences and ".." segments collapse to the first occurrence, order is kept, and DuplicateCount matches the number of dropped entries. Null, empty and unnormalisable entries pass through with no exception. CleanUp resets DuplicateCount to zero, and a later Execute with the option off reports zero again.

@@ -1,7 +1,9 @@
 /*
  * Runs a batch of file conversions through one shared instance obtained from GetInstance. Init
  * must succeed first, setting up the native converter through the wrapper. Execute then validates
- * its arguments, fills the source queue, stores the window handle and settings, and starts a
+ * its arguments, fills the source queue (dropping entries that name the same file when
+ * RemoveDuplicatePaths is set, and recording how many were dropped in DuplicateCount), stores the
+ * window handle and settings, and starts a
  * background thread on executeConvert. Suspend, Continue and Cancel only set shared fields
  * (m_Status, m_CancelBehavior). Progress goes out through one reused ConvertInfoEventArgs raised
  * by raiseChangeEvent. CleanUp uninitialises the native side, stops the thread and drops the
@@ -168,6 +170,61 @@
 			}
 			return FilePrgValue;
 		}
+
+		/// <summary>
+		/// 変換元パスの一覧から、変換キューに積むパスの一覧を作成します。
+		/// </summary>
+		/// <param name="srcPaths">変換元パス</param>
+		/// <param name="duplicateCount">除外した重複パスの数</param>
+		/// <returns>変換キューに積むパスの一覧</returns>
+		private List<string> buildSourceList(List<string> srcPaths, out int duplicateCount)
+		{
+			duplicateCount = 0;
+
+			// With the option off the list is taken exactly as passed, duplicates included, which
+			// is how Execute has always behaved.
+			if (!m_RemoveDuplicatePaths)
+			{
+				return new List<string>(srcPaths);
+			}
+
+			// Paths are compared after GetFullPath and without regard to case, because the file
+			// system treats "C:\a.wav", "c:\A.wav" and "C:\x\..\a.wav" as the same file. The
+			// first occurrence wins and keeps its original spelling and position.
+			List<string> result = new List<string>(srcPaths.Count);
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in srcPaths)
+			{
+				// Null or empty entries are passed through untouched so that the conversion
+				// handles them just as it does without the option.
+				if (String.IsNullOrEmpty(path))
+				{
+					result.Add(path);
+					continue;
+				}
+
+				String key = path;
+				try
+				{
+					key = System.IO.Path.GetFullPath(path);
+				}
+				catch (Exception ex)
+				{
+					// A path that cannot be normalised is compared as written.
+					Debug.WriteLine("FileConvertController::buildSourceList : GetFullPath failed. path is " + path + " e->Message=" + ex.Message);
+				}
+
+				if (seen.Add(key))
+				{
+					result.Add(path);
+				}
+				else
+				{
+					duplicateCount++;
+				}
+			}
+			return result;
+		}
 		#region プロパティ
 
 		/// <summary>
@@ -186,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Both queues are rebuilt by each Execute call and set to null by CleanUp.
+		/// Both queues are rebuilt by each Execute call and set to null by CleanUp. With
+		/// RemoveDuplicatePaths set, the source queue holds only the first entry for each file.
 		/// </summary>
 		private Queue<string> m_SrcQueue;	// 変換元ファイルキュー
 		private Queue<string> m_DstQueue;	// 変換先ファイルキュー
@@ -217,11 +275,18 @@
 		private CancelBehavior m_CancelBehavior;	// 中止時の挙動
 
 		/// <summary>
-		/// The ratio of these two drives getFileCountPrgValue. Execute sets only the total, and
-		/// CleanUp zeroes both.
+		/// The ratio of these two drives getFileCountPrgValue. Execute sets the total (counting
+		/// distinct files when RemoveDuplicatePaths is set) and the duplicate count, and CleanUp
+		/// zeroes all three.
 		/// </summary>
 		private int m_SettledCount;	// 処理済みファイル数
 		private int m_TotalCount;	// ファイルの総数
+		private int m_DuplicateCount;	// 除外した重複パスの数
+
+		/// <summary>
+		/// Read by Execute when it builds the source queue; false keeps every entry as passed.
+		/// </summary>
+		private bool m_RemoveDuplicatePaths = false;	// 重複パスを除外するかどうか
 
 		/// <summary>
 		/// ファイルを複数選択しているかどうかを表します。
@@ -231,7 +296,8 @@
         public bool IsMultiSelect
         {
 			// Reads m_TotalCount from the last Execute, so it is false before any Execute, after
-			// CleanUp, and for a single file.
+			// CleanUp, and for a single file. With RemoveDuplicatePaths set it counts distinct
+			// files, so the same file passed twice is not a multi-select.
 			get {
 				bool isMulti = false;
 
@@ -242,6 +308,25 @@
 
 				return isMulti;
 			}
+		}
+
+		/// <summary>
+		/// 同じファイルを指す変換元パスを除外するかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>Execute の呼び出し時に参照されます。既定値は false です。</remarks>
+		public bool RemoveDuplicatePaths
+		{
+			get { return m_RemoveDuplicatePaths; }
+			set { m_RemoveDuplicatePaths = value; }
+		}
+
+		/// <summary>
+		/// 直前の Execute で除外した重複パスの数を取得します。
+		/// </summary>
+		/// <remarks>RemoveDuplicatePaths が false の場合や CleanUp 後は 0 です。</remarks>
+		public int DuplicateCount
+		{
+			get { return m_DuplicateCount; }
 		}
 
 		#endregion
@@ -317,10 +402,15 @@
 			}
 
 
+			// 変換すべきパスの一覧（重複除外の設定を反映）
+			int duplicateCount;
+			List<string> sourceList = buildSourceList(srcPaths, out duplicateCount);
+
 			// 変換すべきパス数
-			m_TotalCount = srcPaths.Count;
+			m_TotalCount = sourceList.Count;
+			m_DuplicateCount = duplicateCount;
 			// 変換すべきパスが格納されたキューを作成
-			m_SrcQueue = new Queue<string>(srcPaths);
+			m_SrcQueue = new Queue<string>(sourceList);
 
 			m_DstQueue = new Queue<string>();
 
@@ -402,6 +492,7 @@
 				// exception is logged. The resets after it, including m_hWnd, are then skipped.
 				m_TotalCount = 0;
 				m_SettledCount = 0;
+				m_DuplicateCount = 0;
 				m_ConvertThread = null;
 				m_SrcQueue.Clear();
 				m_SrcQueue = null;
